The SOAP missing-method handler should give every POST it has parsed a predictable ending. Today an exception thrown while the controller is being created escapes raw instead of reaching the client as a SOAP fault. If releasing the controller's context fails, the controller is never handed back to its factory. A request cancelled mid-call can also be reported as a controller error.

We want creation, execution and release failures all answered with the existing "Soap Controller Error" server fault, controllers always returned to their factory, and cancelled requests ending as cancellations without starting the method.

The handler promises more than it delivers. Its header comment says that any non-fatal exception becomes a server fault and that the controller is released on every path after it is created. Reading the lines from the response label down to the cleanup, I find neither statement fully true, and both gaps come from where the try block begins and how the cleanup is arranged.

The first gap is creation. The call to this.ControllerFactory.CreateController(context) has no try around it. A factory that returns null is handled with the "Soap Controller Error" server fault, but a factory that throws is not handled at all: the exception leaves ExecuteAsync as it is. A SOAP client then probably receives whatever generic error the host produces, which it cannot read as a fault. Both cases mean that no controller could be obtained, so they should look the same to the caller.

The second gap is cleanup. The finally block calls controller.ReleaseContext() and then this.ControllerFactory.ReleaseController(controller) in plain sequence. If the first call throws, the second never runs and the factory does not get its controller back. For a factory that pools or tracks instances, that is a lasting loss caused by one bad request. The exception also comes from a finally that sits beside the catch, so that catch cannot turn it into a fault.

The third gap is cancellation. The context's token is passed to the executor, so a cancelled request can surface as an OperationCanceledException from the awaited call. The catch filter tests only IsFatalError, so unless that helper counts cancellation as fatal, which still has to be checked, the handler builds a server fault for a request that nobody is waiting for. That also makes a normal disconnect look like a broken controller. My change is right in either case, because a fatal exception propagates anyway.

I want one boundary around the whole life of the controller: creation, configuration, invocation, conversion of the result and release. Moving that part into its own private async method, InvokeMissingMethodAsync, gives me a natural place for an outer try with the single fault-producing catch. The inner try keeps only a finally, because its only remaining job is to hand the controller back. ExecuteAsync is left with reading the message, labelling the response and delegating.

The alternative suggested by the present layout is a second catch around CreateController plus a third one inside the finally. That would repeat the same filter and the same fault text in three spots, and a return is not allowed inside a finally block anyway, so a release failure would need a flag or a result variable. Nesting solves it without state: an exception thrown from the inner finally is still inside the outer try and reaches the same catch as everything else.

For the release itself I put ReleaseContext in a try and ReleaseController in the matching finally. The order stays context first and factory second, and the second step no longer depends on the first. I considered swallowing a ReleaseContext failure and returning the method's result, but that would hide a defect completely, and I have no established way here of reporting it. Today such a failure already costs the caller its response, so a server fault is the more honest outcome and a readable one.

Cancellation needs a precise test, not a blanket exemption for OperationCanceledException. A controller can run work under its own timeout and let that exception out while the request is still alive, and the client then still deserves a server fault. So IsRequestCancellation requires both the exception type and context.Cancellation.IsCancellationRequested. I use the same condition on the catch around GetSoapMessage, since calling an envelope invalid or corrupted because the request was cancelled would blame the client for something else.

I also add a cancellation check between labelling the response and creating the controller. Reading the envelope takes time, and a request cancelled in that interval should not start a method that may have side effects. The check throws, which is the same way the other cancellations leave this code, and it runs before any controller exists, so there is nothing to release.

Take a factory that throws an InvalidOperationException with the message "no service". Under the present lines, ExecuteAsync ends with that InvalidOperationException. Under the new lines the outer catch takes it and the method returns the server fault "Soap Controller Error". The fault does not carry the text "no service"; I keep the existing wording and add no detail, so clients see only a message that they can already receive.

Now take a method that succeeds but whose controller throws from ReleaseContext. At present ReleaseController is called zero times and the exception replaces the result. With the nesting, ReleaseController is called once and the caller receives "Soap Controller Error". If the token is cancelled during the invocation and the executor throws OperationCanceledException, the new filter evaluates to false, both release steps run, and the exception continues to the caller of ExecuteAsync.

Some corners remain. If the invocation fails and ReleaseContext then fails too, the later exception replaces the earlier one, and both lead to the same fault. If a cancelled call is followed by a failing release, the release failure is what the filter sees, so a fault is returned although the request is cancelled; I accept that, because nobody is reading the answer and the controller still goes back. Fatal errors keep going through the catch as before, since the IsFatalError test stays first in the filter. The new method is awaited with return await inside ExecuteAsync, so any scope open around that call stays open until the controller work is finished.

Tests should pin each ending with a fake factory and controller. A throwing CreateController gives the server fault. A throwing ReleaseContext gives the server fault and exactly one ReleaseController call. An OperationCanceledException with a cancelled token propagates, with the controller released. The same exception with a live token gives the server fault. A token cancelled during the envelope read means CreateController is never called. A plain successful call should also assert that ReleaseContext runs before ReleaseController.

Callers have little to adapt to. The SOAP service code constructs this handler from a type, a factory, the missing-method handler, a default URI and the SOAP action routing flag, and nothing in this work needs that constructor to move. What changes for whoever awaits ExecuteAsync is that creation and release failures arrive as results instead of exceptions, while request cancellation reliably arrives as an exception. The header comment has to say this too, since its current claim about non-fatal exceptions leaves out the cancellation case.

@@ -2,9 +2,10 @@
  * Catch-all MVC action for a SOAP service that matches requests by service URI. It accepts only
  * POST and parses the SOAP envelope, answering unreadable or method-less messages with client
  * faults. It then creates a controller, configures the action on the context and invokes it
- * through the context's executor. A null result becomes a "Method Not Found" client fault, and any
- * non-fatal exception becomes a server fault. The controller is released on every path after it is
- * created.
+ * through the context's executor. A null result becomes a "Method Not Found" client fault. Any
+ * non-fatal exception raised while the controller is created, run or released becomes a server
+ * fault, except the cancellation of the request itself, which propagates. The controller goes back
+ * to its factory on every path after it is created, even when releasing its context fails.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
 {
 	
 	/// <summary>Handler qui se charge des méthodes SOAP manquantes sur un contrôleur</summary>
+	/// <remarks>
+	/// Once the SOAP envelope has been read, a request ends in one of three ways: the result of the
+	/// controller, a SOAP fault, or an <see cref="OperationCanceledException"/> when the request
+	/// itself was cancelled. Only fatal errors escape in any other form.
+	/// </remarks>
 	public class MissingWebMethodActionHandler : MvcActionHandler
 	{
 
@@ -52,6 +58,14 @@
 			get { return m_routeOnSoapAction; }
 		}
 
+		/// <summary>Tells whether an exception comes from the cancellation of the request itself.</summary>
+		private static bool IsRequestCancellation(MvcControllerContext context, Exception e)
+		{
+			// A controller may also cancel work of its own, on a timeout for example. The request
+			// is then still alive, and its client must receive a fault.
+			return e is OperationCanceledException && context.Cancellation.IsCancellationRequested;
+		}
+
 		protected override MvcRouteMatch InternalMatch(MvcControllerContext context)
 		{
 			if (context == null) return MvcRouteMatch.EmptyContext;
@@ -70,6 +84,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the SOAP message of the request, then hands it to the controller.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before or during the call. No fault is built in that case.
+		/// </exception>
 		public override async Task<DspResult> ExecuteAsync(MvcControllerContext context)
 		{
 			if (context == null) throw new ArgumentNullException(nameof(context));
@@ -93,10 +113,11 @@
 				{
 					message = context.Request.GetSoapMessage();
 				}
-				catch (Exception e) when (!e.IsFatalError())
+				catch (Exception e) when (!e.IsFatalError() && !IsRequestCancellation(context, e))
 				{
 					// The parser's message is XML-encoded into a parseError detail. Fatal errors
-					// are not caught and propagate.
+					// are not caught and propagate, and so does the cancellation of the request,
+					// which says nothing about the envelope.
 					return DspSoapFaultResult.AsClientFault("Invalid or corrupted XML SOAP Envelope", "<parseError>" + XmlEncoder.Encode(e.Message) + "</parseError>");
 				}
 
@@ -114,6 +135,25 @@
 				// created, so later fault responses still carry the label.
 				context.Response.Label = message.MethodName;
 
+				// The request may have been cancelled while its body was being read. The method
+				// must not be started in that case.
+				context.Cancellation.ThrowIfCancellationRequested();
+
+				return await InvokeMissingMethodAsync(context, profiling);
+			}
+		}
+
+		/// <summary>
+		/// Creates the controller, runs the action on it and hands it back to its factory.
+		/// </summary>
+		/// <remarks>
+		/// The outer try covers the whole life of the controller, so that a failure during its
+		/// creation or its release is answered like a failure of the method itself.
+		/// </remarks>
+		private async Task<DspResult> InvokeMissingMethodAsync(MvcControllerContext context, bool profiling)
+		{
+			try
+			{
 				var controller = this.ControllerFactory.CreateController(context);
 				if (controller == null)
 				{ // 500
@@ -130,7 +170,8 @@
 					using (context.Profiler.Step(profiling, this.FullName, ProfiledAction.Framework))
 					{
 						// The invocation passes null as its second argument, using the executor
-						// set up by ConfigureAction.
+						// set up by ConfigureAction. An exception first goes through the release
+						// of the controller, then reaches the catch at the end of this method.
 						res = await context.Executor.InvokeAsync(controller, null, context.Cancellation);
 					}
 					var dres = DspResult.FromObject(res);
@@ -140,19 +181,27 @@
 					}
 					return dres;
 				}
-				catch (Exception e) when (!e.IsFatalError())
-				{
-					// oups!
-					return DspSoapFaultResult.AsServerFault("Soap Controller Error");
-				}
 				finally
 				{
-					// This finally block runs after a result or a caught exception, releasing the
-					// controller's context first and then handing the controller back to its
-					// factory.
-					controller.ReleaseContext();
-					this.ControllerFactory.ReleaseController(controller);
-				}
+					// This finally block runs after a result or an exception, releasing the
+					// controller's context first. The controller is then handed back to its
+					// factory, even if its context could not be released.
+					try
+					{
+						controller.ReleaseContext();
+					}
+					finally
+					{
+						this.ControllerFactory.ReleaseController(controller);
+					}
+				}
+			}
+			catch (Exception e) when (!e.IsFatalError() && !IsRequestCancellation(context, e))
+			{
+				// oups!
+				// The creation, the execution or the release of the controller has failed. The
+				// client gets the same fault for all three.
+				return DspSoapFaultResult.AsServerFault("Soap Controller Error");
 			}
 		}
 
